On Windows systems running under Turkish regional settings, the I/O table's "Input name" header gets a different info key than everywhere else, so anything looked up by that key can miss it. Header keys should be identical whatever the user's culture.

For every header the loop builds a key by replacing spaces with underscores, lower-casing the text and prefixing it with "ioheader.". It does this twice, once for the InfoLocator call and once for the LabelSettings. Both places use ToLower() without arguments, which follows the current culture. These keys are identifiers, not text shown to the user, so the casing rules of the machine's language should have no say in them.

Turkish is where it goes wrong, because there a capital I lower-cases to the dotless ı. With "Input name", the present lines give "ioheader.input_name" under en-US but "ioheader.ınput_name" under tr-TR. The two calls still agree with each other, so nothing fails outright; the key just stops matching the one used on other machines. Any info text kept under the usual key is then probably not found for that header. "Avg const" has no capital I and gives "ioheader.avg_const" in both cultures, which makes the fault easy to overlook.

ToLowerInvariant() is the right tool, since it yields "ioheader.input_name" under any culture. I could swap the call in both expressions, but the existing comment already warns that the label must use the same key, and two copies of the rule invite one being corrected without the other. Building the key in one small private method and using its result for both calls removes that risk. Writing the keys out by hand beside the headers would also work, but it adds a second list to keep in step.

The displayed header text is still passed to LabelSettings unchanged, and under en-US every key keeps its present value. On a Turkish system the "Input name" key does change, so it is worth checking whether any info has been saved there under the dotless form. A test should set the current culture to tr-TR and expect "ioheader.input_name", with "ioheader.avg_const" as the control case.

@@ -83,18 +83,30 @@
             foreach (var header in headers)
             {
                 // Each header is registered under a key built from its text, e.g. "Avg const"
-                // becomes "ioheader.avg_const"; the label below must use the same key.
-                InfoLocator.LocateSimpleInfo(string.Format("ioheader.{0}", header.Replace(" ", "_").ToLower()), true);
+                // becomes "ioheader.avg_const"; the label below uses the same key.
+                var infoKey = GetHeaderInfoKey(header);
+                InfoLocator.LocateSimpleInfo(infoKey, true);
                 // The column comes from IndexOf, which returns the first match, so "Operand" at
                 // index 5 lands in column 5; two equal header texts would share the first one's
                 // column.
                 var label = UiFactory.Instance
-                    .CreateUiControl(new LabelSettings(string.Format("ioheader.{0}",header.Replace(" ", "_").ToLower()), header))
+                    .CreateUiControl(new LabelSettings(infoKey, header))
                     .OnSuccess(label1 => label1.SetGridRowColumn(0, headers.IndexOf(header),1, 1) );
                 // A label whose creation failed is simply not added, leaving that header cell
                 // empty.
                 label.OnSuccess(label1 =>    grid.AppendChild(label1));
             }
+        }
+
+        /// <summary>
+        /// Builds the info key of a header from its text, e.g. "Input name" gives
+        /// "ioheader.input_name".
+        /// </summary>
+        private static string GetHeaderInfoKey(string header)
+        {
+            // Lower-cased independently of the user's culture: Turkish casing rules would turn
+            // the "I" of "Input name" into a dotless i and so change the key.
+            return string.Format("ioheader.{0}", header.Replace(" ", "_").ToLowerInvariant());
         }
 
         /// <summary>
